The Is Close To Curve component can hand out a condition that does not match the distance the user supplied. When the distance item cannot be read, it quietly uses 0.001. When the distance is negative or not a number, it builds a condition that no measured distance can satisfy. Either way the user gets a normal-looking output and no hint that a rule is wrong or dead. In these cases the component should produce no condition and say why on the component itself. The distance input's description should also speak of the curve, not an end point. Valid distances, zero included, and the 0.001 default must keep working as they do.

The solve starts with `distance` at 0.001, returns early only if the curve read fails, and then calls `DA.GetData(1, ref distance)` without looking at the result. Whatever is in `distance` afterwards goes on towards the condition. The comment above the reads even states it: a failed distance read keeps 0.001. So there are two ways to get a wrong condition. One is a distance that never arrived, replaced by a number the user did not choose. The other is a distance that arrived but makes no sense as one.

The fallback looks harmless because 0.001 is also the registered default, but the two situations differ. The default on `AddNumberParameter` covers an input that nobody has wired, and there the read succeeds with 0.001. The read fails when something is wired and the item is null, which is probably what Grasshopper leaves behind when, say, the text "abc" cannot be turned into a number. With "abc" in D, the present lines go on with 0.001 as if the user had typed it. Under the new lines the read returns false, a warning says that the distance could not be read, and the solve ends there. I also start the local at 0.0, since it no longer serves as a fallback and a second copy of the default would only mislead.

For values that do arrive, take -5. Today the read succeeds, `distance` is -5, and nothing near it objects. A measured distance to a curve is never below zero, so a check against -5 cannot succeed, and NaN fails every ordered comparison. `IsCloseToCurve` probably just stores the number and compares later; whether its constructor complains about negatives still has to be checked, but refusing them here is right in both cases. With the new lines -5 gives an error reading "Too Close Distance must be zero or greater, but is -5" and no condition. An input of 2.5 passes both checks and carries on exactly as before.

I considered taking the absolute value or clamping to zero. Both repeat the fault I am trying to remove, because the component would again swap in a number the user did not give. Keeping the 0.001 fallback and merely adding a warning has the same weakness: the condition would still flow downstream with the wrong distance. Stopping the solve fits how the method already treats a curve it cannot read, and the message adds the explanation that is missing.

The boundaries need care. Zero stays accepted: whether it can ever match depends on how the condition compares, and that is not for this component to settle. Positive infinity also stays accepted, since it reads coherently as "any distance is close enough". Negative infinity is caught by the below-zero check. NaN needs its own test, because `distance < 0.0` is false for it and it would otherwise slip through. When a list of distances comes in, the solve runs per item, so a bad entry only costs its own condition.

I use a warning for the unreadable item, as the input itself probably already flags the failed conversion, and an error for a value that was read but is unusable. The value checks go into a small private method so that the solve still reads as a short sequence of steps. The input description currently says "Too close distance to end point", which is wrong for a curve component; it should name the curve and state the accepted range. The header comment gains a sentence on refused distances, and the comment over the reads has to change because it would become false.

A test should pin down that an unwired distance still yields a condition with 0.001, and that 0 and 2.5 pass without a message. It should also show that -5 and NaN each give one error and no output, and that a null distance item gives the warning and no output.

@@ -2,7 +2,8 @@
  * Turns a Rhino curve and a distance into a member-operation IsCloseToCurve condition. Before
  * construction, the curve is converted to the STUDIO curve type by the ToStudioCurve extension.
  * The result is wrapped in an untyped GH_Condition. The distance defaults to 0.001, while the
- * curve has no default and must be supplied.
+ * curve has no default and must be supplied. A distance that cannot be read, is negative or is
+ * not a number is reported on the component, and no condition is built from it.
  */
 using System;
 using System.Drawing;
@@ -29,7 +30,7 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddCurveParameter("Curve", "C", "Curve to check against", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Too Close Distance", "D", "Too close distance to end point", GH_ParamAccess.item, 0.001);
+            pManager.AddNumberParameter("Too Close Distance", "D", "Too close distance to the curve (zero or greater)", GH_ParamAccess.item, 0.001);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -40,11 +41,18 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             Curve curve = null;
-            double distance = 0.001;
+            double distance = 0.0;
 
-            // Only the curve read can stop the solve. A failed distance read keeps 0.001.
+            // Either read can stop the solve. An unwired distance still reads as the registered
+            // default, so a failed read means that the supplied item is unusable.
             if (!DA.GetData(0, ref curve)) return;
-            DA.GetData(1, ref distance);
+            if (!DA.GetData(1, ref distance))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Too Close Distance could not be read, no condition is created");
+                return;
+            }
+            if (!IsUsableDistance(distance)) return;
 
             var stCurve = (curve != null) ? curve.ToStudioCurve() : null;
             // If the conversion yields null, the method returns without output, so the condition
@@ -56,6 +64,26 @@
             DA.SetData(0, new GH_Condition(cond));
         }
 
+        // A measured distance can never fall below a negative limit or compare with NaN, so such
+        // a value is reported here instead of ending up inside a condition.
+        private bool IsUsableDistance(double distance)
+        {
+            if (double.IsNaN(distance))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Too Close Distance is not a number");
+                return false;
+            }
+
+            if (distance < 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"Too Close Distance must be zero or greater, but is {distance}");
+                return false;
+            }
+
+            return true;
+        }
+
         protected override System.Drawing.Bitmap Icon => RenraNexGHResources.RenraNex_Red;
        
         public override Guid ComponentGuid => new Guid("3ec2f512-a2da-4fd9-a9ff-9a13f26bb2ee");
